Once a non-empty friend list has loaded, nothing makes the game ask for friends again, so someone the player befriends mid-session stays unknown until a restart. Please give the rest of the game a way to ask for a fresh list on demand. The old list should stay in use until a good reply arrives, and a reply that belongs to an account no longer signed in must not replace it. Whoever asks should be able to learn whether the refresh worked, including when it cannot start, and whether one is pending. Ordinary friend loading should behave as it does now.

LoadFriends has one gate: it asks the platform only when mFriendsList.Count is 0. That suits the usual flow, where several paths can call it and only the first useful one should cost a request. The side effect is that the first non-empty result is final for as long as the object lives. No argument or other entry point here gets past the gate, so a screen that wants current friends has nothing to call.

Take a player whose list loads as "a1", "b2" and "c3". They add "d4" and come back to the game. LoadFriends now sees a count of 3, the condition is false, and no request goes out; the cached ids remain the same three. With RefreshFriends the count is never consulted: the request is made, and a successful reply is handed to GCFriendsInfosLoaded, which by its own comment replaces the list with the platform's ids. If the platform reports all four, the list then holds four.

I want this as a separate method rather than a flag on LoadFriends. LoadFriends is quiet by design: it returns nothing, and a call that finds a filled list simply ends. A refresh is a deliberate request, probably behind a button or a dialog opening, and its caller needs an answer. Putting both contracts behind one name would make each harder to read. Keeping LoadFriends' body as it stands also means its existing callers get exactly what they get today.

The other tempting route is to empty mFriendsList and then call LoadFriends. That passes the gate but discards good data before anything has replaced it. If the request fails, the player is left with no cached friends instead of slightly old ones. So the cached list stays untouched while the request is out, and a failed reply goes to GCFriendsInfosLoaded as false, which its comment says changes nothing.

Three situations prevent a refresh from starting: nobody is signed in, a refresh is already pending, or the network is unreachable. In each of them the callback, if there is one, receives false straight away. I prefer that to a silent return because a dialog showing a spinner would otherwise wait for an answer that never comes. The callback is optional, so a caller that does not care about the outcome can leave it out.

The pending case needs state, hence mRefreshingFriends, raised just before the request and lowered first thing in the reply. It sits beside mAuthenticating and is exposed through a read-only property in the same way. That matters because false on its own does not say why a refresh was turned down; a caller that checks RefreshingFriends can tell "already on its way" from "not possible now". Lowering the flag before the callback runs also lets that callback start another refresh if it has reason to.

Accounts can change within a session: the settings scene blanks the current id and calls Authenticate with its own callback. A refresh begun under one account could therefore be answered after another has signed in. I remember the local user's id when the request starts and compare it on reply. If the request starts as "p1" and the reply finds "p2", a platform success of true still becomes false, the list is left alone, and the caller hears false. With "p1" at both ends, true stays true.

A successful refresh takes the same path as a first load, so a non-empty list is sent to the server again even when no id has changed. I considered skipping the upload for an identical list, but if an earlier upload had failed, that shortcut would take away the natural chance to repeat it. A refresh happens only on request and only one runs at a time, so the extra traffic should be small. LoadFriends does not look at the new flag, so with an empty cache it may still ask while a refresh is out; both replies then go through the same handler.

Some comments have to move with the behaviour. The one on GCFriendsInfosLoaded calls it the callback of LoadFriends and says that on failure the list stays empty. With a refresh, the list may well be filled when a failure arrives, so it should say that the list stays as it was and that LoadFriends asks again only if it is empty. The file summary, the LoadFriends comment and the mFriendsList field should also mention the second way in.

A test with a fake local user should pin down that a refresh asks despite a filled list, that a failure or a changed id keeps the old ids and reports false, that a second refresh during the first gets false without a second request, and that LoadFriends still makes no request when the list is filled. One thing still has to be checked on a device: whether the platform fetches friends anew on each request or answers from its own cache. If it never replies at all, the flag stays raised and later refreshes are refused, though LoadFriends is unaffected.

@@ -6,7 +6,8 @@
  * success UpdateGameCenterInfo reads the account id, posts achievements and notifies
  * SCGameSyncManager. When the two ids differ, SyncGameCenterId posts SCM_GC_SYNC, and a successful
  * reply copies the current id into the profile id. Friend ids are loaded into mFriendsList, sent
- * to the server, and the lookup helpers search Social.localUser.friends.
+ * to the server, and the lookup helpers search Social.localUser.friends. LoadFriends stops asking
+ * once that list is filled; RefreshFriends asks again on request.
  */
 using UnityEngine;
 using Neuron;
@@ -48,6 +49,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only while a request made by RefreshFriends is pending; RefreshFriends checks it so
+		/// a second refresh made meanwhile is turned down.
+		/// </summary>
+		private bool mRefreshingFriends;
+		
+		public bool RefreshingFriends {
+			get {
+				return mRefreshingFriends;
+			}
+		}
+		
 		public bool Authenticated {
 			get {
 				return UnityEngine.Social.localUser.authenticated;
@@ -169,10 +182,11 @@
 		}
 		
 		/// <summary>
-		/// Callback of LoadFriends. On success it replaces mFriendsList with the platform's friend
-		/// ids, sends a non-empty list to the server, refreshes SCFriendInfoManager and flags an
-		/// open like-chef dialog to rebuild its list. On failure nothing changes, so the list stays
-		/// empty and the next LoadFriends asks again.
+		/// Callback of LoadFriends and RefreshFriends. On success it replaces mFriendsList with the
+		/// platform's friend ids, sends a non-empty list to the server, refreshes
+		/// SCFriendInfoManager and flags an open like-chef dialog to rebuild its list. On failure
+		/// nothing changes: a filled list stays in use, and while the list is empty the next
+		/// LoadFriends asks again.
 		/// </summary>
 		public void GCFriendsInfosLoaded(bool isLoadSuccess)
 		{
@@ -391,7 +405,7 @@
 		
 		/// <summary>
 		/// Asks for friends only while the cached list is empty. Once a non-empty list has loaded,
-		/// later calls do nothing.
+		/// later calls do nothing; RefreshFriends asks even then.
 		/// </summary>
 		public void LoadFriends()
 		{
@@ -400,6 +414,35 @@
 				{
 					this.GCFriendsInfosLoaded(success);
 				});
+		}
+		
+		/// <summary>
+		/// Asks for friends even when a list is already cached; that list stays in use until a
+		/// successful reply. The callback gets false at once when not signed in, when a refresh is
+		/// pending, or when there is no network.
+		/// </summary>
+		public void RefreshFriends(System.Action<bool> OnCompleteCallback = null)
+		{
+			if (!Authenticated || mRefreshingFriends || UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				if (OnCompleteCallback != null)
+					OnCompleteCallback(false);
+				return;
+			}
+			
+			string accountId = UnityEngine.Social.localUser.id;
+			mRefreshingFriends = true;
+			UnityEngine.Social.localUser.LoadFriends((bool success) => 
+			{
+				mRefreshingFriends = false;
+				
+				// A reply that arrives after the account has changed counts as a failure.
+				bool refreshed = success && UnityEngine.Social.localUser.id == accountId;
+				this.GCFriendsInfosLoaded(refreshed);
+				
+				if (OnCompleteCallback != null)
+					OnCompleteCallback(refreshed);
+			});
 		}
 		
 		/// <summary>
@@ -460,6 +503,9 @@
 		/// emptied after a successful sync.
 		/// </summary>
 		private string			mCurrentGameCenterId;
+		/// <summary>
+		/// Friend ids from the last successful LoadFriends or RefreshFriends; empty until then.
+		/// </summary>
 		private List<string> 	mFriendsList;
 	}
 }
